The index letter that list items are filed under is inconsistent. "anna" files under "a" while "Anna" files under "A". Names starting with a digit, symbol or space each get their own odd heading. A group with a null name gets no letter, and one with an empty name gets a "\0" character. Every contact and group should land under one capital letter, or under "#" otherwise.

Both constructors work out `Letter` by taking the first character of `Name` as it is. The contact constructor first checks whether the display name is blank and uses "#" in that case. Otherwise it takes `Name?.ToCharArray().FirstOrDefault().ToString()`. The group constructor has no check at all. Nothing in either path normalises case or asks whether the character is a letter. The letter feeds the alphabetical index of the contact list, so headings split and multiply on small differences in how names were typed. A contact "anna" gives "a" and "Anna" gives "A", so there are two headings for one letter. "3M Support" gives "3". " Bob" with a leading space gives " ". For groups it is worse. A null group name gives a null `Letter` because the chain short-circuits. An empty group name gives "\0", because `FirstOrDefault` on an empty array returns the default char.

I want one rule that both constructors share, so that contacts and groups cannot drift apart again. A private static helper that takes a name and returns its index letter does this. A blank name gives "#". Otherwise the helper trims leading whitespace, takes the first character and returns it upper-cased with `char.ToUpperInvariant`, but only when `char.IsLetter` accepts it; anything else gives "#". I use the invariant upper-casing so the heading does not depend on the machine's culture. The contact constructor keeps its own display-name test in front of the helper, and that test is still needed. When the display name is blank, `Name` has already been replaced by `GlobalStrings.PersonNameUnknown`, and that text most likely starts with a letter. Calling the helper on `Name` alone would file unnamed people under that letter instead of "#", which would change today's intended behaviour.

I could instead fix the two existing expressions in place, each with its own `ToUpper` and letter test. That repeats the rule twice, and the group path would still need its own null and empty handling. The helper is about as long and keeps the two item kinds in step.

Some edge cases remain. Names that start with an accented letter such as "Émile" file under "É", not "E", because I do not strip diacritics; I think grouping by the letter shown is the honest choice. A name that starts with a surrogate pair, such as an emoji or some rare scripts, gives a high surrogate that `char.IsLetter` rejects, so it goes to "#". That is far better than a half character as a heading. A group's `Letter` is now never null. Code that tested for null to skip such groups would probably treat them as "#" items now, and that still has to be checked. The two comments describing the old behaviour must be corrected.

A test should pin down these cases. "anna" and "Anna" both give "A". "3M Support" gives "#". " bob" gives "B". A contact with a blank display name still gives "#". A group named "" or null gives "#" rather than "\0" or null.

@@ -51,8 +51,9 @@
             IsGroup = false;
 
             Grouping = grouping;
-            // Otherwise Letter is the first character of Name, for example "Anna" gives "A".
-            Letter = string.IsNullOrWhiteSpace(contact.Name?.DisplayName) ? "#" : Name?.ToCharArray().FirstOrDefault().ToString();
+            // Otherwise Letter is the upper-cased first letter of Name, for example "anna" gives "A",
+            // and names that do not start with a letter file under "#".
+            Letter = string.IsNullOrWhiteSpace(contact.Name?.DisplayName) ? "#" : GetIndexLetter(Name);
 
             GroupName = groupName ?? GlobalStrings.None;
             // A null currentGroup replaces the empty list from the initializer, so
@@ -74,10 +75,27 @@
             Source = source;
             ContactUID = contactGroup.ProviderID;
             IsGroup = true;
-            // A null group name makes Letter null, since the whole chain short-circuits.
-            Letter = Name?.ToCharArray().FirstOrDefault().ToString();
+            // A null, blank or non-letter group name files the group under "#".
+            Letter = GetIndexLetter(Name);
             GroupName = contactGroup.Name;
             Key = $"{source}_{ContactUID}";
+        }
+
+        /// <summary>
+        /// Returns the upper-cased first letter of the name, ignoring leading whitespace,
+        /// or "#" when the name is blank or does not start with a letter.
+        /// </summary>
+        private static string GetIndexLetter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "#";
+            }
+
+            var first = name.TrimStart()[0];
+            return char.IsLetter(first)
+                ? char.ToUpperInvariant(first).ToString()
+                : "#";
         }
 
         /// <summary>
